GetPatrolEvents can filter patrol events by eventType, specificType and specificMatter, but each filter accepts only one value. Someone who wants two or three categories on the same map has to request each one separately and merge the results by hand.

Let each of the three filters accept several values separated by "|". An event should pass a filter when it has any of the named values, and it must still pass every filter that is given. Empty pieces between separators should be ignored. Blank filters and single values must behave as they do today, including a value that itself contains "|".

GetPatrolEvents takes its three category filters as plain strings and turns each non-blank one into an equality test on the outer query: eventType against x.流程名称, specificType against x.具体类别 and specificMatter against x.具体事项. An equality test can name only one value, so the method has no way to express "either of these two categories". The limit comes entirely from how the condition text is built; nothing in the surrounding lines depends on there being a single value.

With specificType set to "x", the present lines append and x.具体类别='x', which is right. With "x|y" they append and x.具体类别='x|y', which finds only events whose category is literally that text, so in practice probably none. A caller who wants both categories has to make two calls over the same time range and join the lists.

I want to keep the method signature as it is. It is a public service operation with five string parameters, and it probably has to match a service contract declared elsewhere, so an extra parameter or a list type would reach beyond this method and could break existing requests. Giving the existing strings a slightly richer meaning avoids that. A separator inside the string is the smallest way to do it.

For the separator I choose "|" over a comma. A comma is ordinary punctuation and could plausibly occur inside a category or matter name, while a vertical bar is much less likely to. Rare is not never, though, and these names are data that I do not control. So the full text of the filter always stays among the accepted values, and the pieces are added next to it. A stored value that really contains "|" can then still be requested exactly as it is now.

With the new lines, "x" gives and x.具体类别 in ('x'), which matches the same rows as the equality did. "x|y" gives and x.具体类别 in ('x|y','x','y'). The first literal normally matches nothing and does no harm. The one difference a caller could notice is that a filter containing "|" can now return more events than before, namely those matching the pieces. It never returns fewer, because the old match is still in the list.

Blank pieces need a decision. "x||y" and "x|" are easy for a client to produce when it joins a selection, and an empty literal in the list would let in every event with an empty category, which nobody asked for. I skip blank pieces and list repeats once. A filter that is only "|" keeps just its full text, so it still looks for the literal "|" as it does today and does not quietly turn into no filter at all. A null, empty or whitespace filter returns an empty string from the helper, so the query stays unrestricted on that column, as now.

I do not trim the pieces. The present code passes the value through with its spaces intact, and trimming only the multi-value form would make "x" and "x| y" follow different rules for the same column. Clients should join the names without padding around the separator. Quotes are still doubled, now per value: "a'b|c" becomes the three literals 'a''b|c', 'a''b' and 'c'.

The three filter blocks differ only in column and argument, so writing the splitting three times would be clumsy. One private helper that takes the column and the filter text and returns the condition fragment covers them all, and the method just appends its three results. I keep it in the patrol-event region with its separator constant, and name it after patrol events so that it is unlikely to clash with anything in the other parts of this partial class. The filters remain joined by and, so the values are alternatives within one filter while the filters still narrow each other.

The filters apply to x, after the ranking has reduced each event to its status row with the highest ID. That position does not move, so naming several values cannot make an event appear twice: an in list tests the one remaining row once. The comment describing {3} should say what form the filters now take, and the method comment and the summary at the top of the file should mention the separator, since that is where a client author would look for it.

A test should pin the condition through its results: a single value returns what it returns today; two values return the union of the two single requests; a trailing or doubled separator changes nothing; two filters together return only events that satisfy both. One more case is worth having, with a stored category that contains "|" itself, to prove that it can still be found by its full name. A value containing a quote should also be checked in the multi-value form.

@@ -5,7 +5,8 @@
  * twice: first for each zone's net metered supply, then for its greening-project usage. It joins
  * the two by zone name to derive a loss rate. GetPatrolEventsType and GetPatrolEvents both start
  * from the 客服事件 flow configuration to find the work-order tables, test each table for its category
- * columns, and then read those tables on the patrol connection.
+ * columns, and then read those tables on the patrol connection. GetPatrolEvents accepts several
+ * values in each of its three type filters, separated by '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -481,7 +482,9 @@
         public List<PatrolEventData> GetPatrolEvents(string startTime, string endTime, string eventType, string specificType, string specificMatter)
         {
             // Returns events reported in the time range that have coordinates, one row per event,
-            // optionally filtered by flow, 具体类别 and 具体事项.
+            // optionally filtered by flow, 具体类别 and 具体事项. Each filter may name several values
+            // separated by '|': an event passes a filter when it has any of them, and it must pass
+            // every filter that is given.
             List<PatrolEventData> result = new List<PatrolEventData>();
             try
             {
@@ -528,7 +531,8 @@
                     sqlList.Add(sql);
                 }
                 // {0} is the union of the work-order subqueries, {1} and {2} are the time bounds
-                // and {3} holds the optional filters on x. ROW_NUMBER over each 事件编号, ordered by
+                // and {3} holds the optional filters on x, each an in list of quoted values.
+                // ROW_NUMBER over each 事件编号, ordered by
                 // b.ID descending and kept at r=1, leaves only the status row with the highest ID,
                 // so an event appears once. Events marked 无效 or lacking coordinates are left out.
                 // The template has no other braces, which string.Format would otherwise read as
@@ -539,20 +543,11 @@
                     a.坐标 is not null and a.事件编号=b.事件编号 and b.工单编号=c.工单编号) x where x.r=1 {3}";
 
                 string condition = "";
-                // Blank or whitespace filters add nothing. Each value has its quotes doubled
-                // before it is placed in a quoted literal.
-                if (!string.IsNullOrWhiteSpace(eventType))
-                {
-                    condition += " and x.流程名称='" + eventType.Replace("'", "''") + "'";
-                }
-                if (!string.IsNullOrWhiteSpace(specificType))
-                {
-                    condition += " and x.具体类别='" + specificType.Replace("'", "''") + "'";
-                }
-                if (!string.IsNullOrWhiteSpace(specificMatter))
-                {
-                    condition += " and x.具体事项='" + specificMatter.Replace("'", "''") + "'";
-                }
+                // Blank or whitespace filters add nothing. The values inside one filter are
+                // alternatives, while the filters themselves are joined by and.
+                condition += BuildPatrolEventFilter("x.流程名称", eventType);
+                condition += BuildPatrolEventFilter("x.具体类别", specificType);
+                condition += BuildPatrolEventFilter("x.具体事项", specificMatter);
 
                 string safeStart = (startTime ?? "").Replace("'", "''");
                 string safeEnd = (endTime ?? "").Replace("'", "''");
@@ -590,6 +585,40 @@
 
             return result;
         }
+
+        //案件筛选条件中多个值的分隔符
+        private const char PatrolFilterSeparator = '|';
+
+        //生成案件筛选条件（多个值满足任意一个即可）
+        private static string BuildPatrolEventFilter(string column, string filter)
+        {
+            // A blank or whitespace filter gives no condition, so the column is not restricted.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return "";
+            }
+
+            // The full text is always one of the accepted values, so a stored value that itself
+            // contains the separator can still be asked for.
+            List<string> values = new List<string> { filter };
+            foreach (string part in filter.Split(PatrolFilterSeparator))
+            {
+                // Blank parts, as in "x||y" or "x|", are skipped and repeats are listed once.
+                if (!string.IsNullOrWhiteSpace(part) && !values.Contains(part))
+                {
+                    values.Add(part);
+                }
+            }
+
+            // Each value has its quotes doubled before it is placed in a quoted literal.
+            List<string> literals = new List<string>();
+            foreach (string value in values)
+            {
+                literals.Add("'" + value.Replace("'", "''") + "'");
+            }
+
+            return " and " + column + " in (" + string.Join(",", literals) + ")";
+        }
         #endregion
 
         #region 维修数据统计
